The floor editor can only move or turn dancers with the mouse. Nudging a selection by exactly one grid step, or moving it a whole metre straight ahead, means a careful drag. Turning a formation by a clean 45° likewise depends on a steady hand. There is no keyboard way at all.

After a click on the floor or on a dancer, the arrow keys should move the selected dancers by one grid step, and by a metre with Shift. Ctrl+Left and Ctrl+Right should turn them around their middle. Each press, or one held key, should be a single undo step. The lock in the transformation box should be respected.

Today every change of position on the floor goes through the mouse. DancerMouseDown records the originals of the selection. DancerMouseMove runs Transform in the mode of the transformation box and writes the preview into the scene. DancerMouseUp pushes the backup as one undo step. Transform snaps the grabbed dancer onto the grid in Move mode, but the mouse decides where it lands. The start needs at least ClickTolerance (0.05 m) of travel, and a step of one grid unit is a fiddly target. The floor registers no keyboard handler at all. An arrow key goes wherever the focus happens to be, and that is probably a list box or the window, not the floor.

Two keyboard actions fit what the floor already does. Arrow keys translate the selection, exactly like the Move drag. Ctrl+Left and Ctrl+Right turn it around the middle of the smallest circle holding the spots, exactly like TurnAroundMid with Shift held, where the size stays the same. I reuse the Core helpers the drag already calls: Translate, Turn (rotate, scale and orientation together), Snap, GetDistinctCoords and GetEnclosingCircle. The result then behaves exactly like the drag with the same numbers. The orientation turns along, through Turn's ChangeOrientation with the negated angle in degrees. The rotated spots snap to 1/Resolution m.

The step size follows from the file's own definition. The grid is 1/Resolution metres, so a plain arrow moves by 1d / Resolution. Shift moves by a whole metre, which stays on the grid when the dancers already are. Take Resolution = 4 and a selected pair standing at (1.0, 2.0). Right arrow gives (1.25, 2.0). Shift+Up gives (1.0, 3.0), since ToCoords makes Y grow towards the front edge, which is drawn on top. Down arrow gives (1.0, 1.75). Under the present code none of these presses reaches the floor, and nothing on the floor changes.

Turning by KeyTurnDegrees = 45 follows the Turn convention of radians counter-clockwise. The floor is drawn with X to the right and the front on top, so counter-clockwise in Coords is counter-clockwise on screen too. Ctrl+Left is therefore +45° in radians and Ctrl+Right is −45°. Take two dancers at (1, 0) and (−1, 0), both facing 0°. Their middle is (0, 0). Ctrl+Left takes them to about (0.707, 0.707) and (−0.707, −0.707), and Snap at Resolution 4 probably rounds that to (0.75, 0.75) and (−0.75, −0.75). The facing changes by −45°, which Write normalises to 315°, the clockwise reading of a counter-clockwise turn.

For the keys to arrive, the floor needs the keyboard focus. The Canvas becomes Focusable, with FocusVisualStyle set to null so no dotted frame shows up around the floor. It gets a KeyDown handler in the constructor, next to the mouse handlers. It takes the focus in two places. The first is FloorMouseDown, on the left-button path right after the event is marked handled; the right-click path keeps going to RightClick untouched. The second is HandleClick, which the dancer markers call on every left press with Keyboard.Modifiers. The handler hangs on the Canvas itself, not on the window. The constructor's comment notes that the window has to unhook the CenterDock handler when the next floor opens, and a handler on the Canvas goes away with the canvas, so it leaves nothing behind to unhook.

The handler stays out of the way whenever the floor has no business with the key. It returns without marking the event handled in these cases: a dancer drag, a curve drag or a rubber band is running; the selection is empty; the key is not an arrow; or the modifiers are anything other than none, Shift or Control (Control only for Left and Right). The window probably has shortcuts of its own that bubble up from the focused element. With nothing selected they keep working as before. I only claim the arrow keys when there is something to move, and that keeps the clash small. It still has to be checked whether the window binds arrow keys to scene navigation. If it does, those bindings would now need the selection to be empty while the floor has focus.

The lock in the transformation box must hold for the keyboard as well. In the drag, TransformationType.Locked means no backup is made and DancerMouseMove returns at once. The handler reads the same box. When it is Locked, it marks the key handled, shows Resources.PositionenGesperrt, the same text Transform gives in its default branch, and changes nothing. I do mark the key handled in that case. Otherwise the arrow would fall through to a list and move the focus there, which would be surprising right after the user clicked the floor.

For undo I follow SetSelectedDancersCurve, which calls mainWindow.PushUndo() before it mutates the scene. The handler pushes one undo step before it writes, but only when the result differs from the originals. It checks that with the same Changed comparison DancerMouseUp uses, so a Ctrl-turn of a lone dancer with no facing leaves no empty undo step. A held key is the interesting case. Auto-repeat fires KeyDown again and again with IsRepeat set, and each of those presses would otherwise become its own step. I skip PushUndo for repeats, so holding Right for a second is undone in one go, like a drag. A fresh press of the key starts a new step.

After writing, the views must follow. DancerMouseMove already has exactly that loop: it sets each view's Position and Orientation and calls RedrawLines. I pull the loop into a small ShowPositions method and call it from both places. The drag then behaves just as before, and the keyboard path gets the same redraw for free. I deliberately do not call mainWindow.RefreshScene as DancerMouseUp does. A full refresh probably rebuilds the floor and would throw the focus away between two presses. RefreshSceneListboxItems, which ApplyLineTool also calls after writing, is enough to update the scene list.

The status bar gets the same formats as the drag. A move shows the middle of the spots after the move, the offset in X and Y, and its length, through _0010Verschiebung20M30M40MGesamt. The keyboard has no grabbed dancer whose spot the drag would show there, so the middle stands in for it. A turn shows the centre, the angle through AsNiceAngle on the negated radians in degrees, and a size of 100 % through _0010Drehung20Größe30. I pass 100d, so the argument is a double just as scale * 100 is in the drag. The temporary preview lines of distribute or swap would be stale after a move, so the handler hides them first, as ApplyLineTool and SwapSelectedDancers do.

I considered routing the keys through Transform with a fake mouse point. Transform, though, is built around a grabbed dancer, a start point and the rule that the grabbed dancer lands on the grid. A key press has none of these. Calling Translate and Turn directly is shorter and says what it means. I also kept Shift in the turn unused, rather than making it turn by 22.5°. Shift already means "bigger step" for the arrows, and a second meaning would only confuse.

The moved positions come from SelectedCorePositions, which builds the Core scene with ToCore(false). Every selected dancer therefore moves, including those the role box would hide. That matches the mouse drag, which also collects its originals from ToCore(false). Write writes the Coords back and keeps the curve points at the same offset, because Core curves are relative. A way's shape travels with its dancer, as it does during a drag.

A test should pin down a few behaviours. With Resolution 4, one press of Right moves every selected dancer by exactly 0.25 m in X. Shift+Up moves by 1 m towards the front. Ctrl+Left on a symmetric pair lands on snapped coordinates, with the facing reduced by 45° modulo 360. One undo after a held arrow key restores the state before the first press. With the box on Locked, nothing moves and no undo step appears. With an empty selection, the key event stays unhandled. The existing drag must still preview and commit exactly as before, now through the shared ShowPositions.

@@ -33,6 +33,10 @@
 		private const double ClickTolerance = 0.05;
 		private const double MarkerRadius = 0.4;
 		private const double HandleRadius = 0.2;
+		/// <summary>
+		/// How far (°) Ctrl+Left and Ctrl+Right turn the selection.
+		/// </summary>
+		private const double KeyTurnDegrees = 45;
 
 		private readonly MainWindow mainWindow;
 		private readonly Choreography choreo;
@@ -82,6 +86,10 @@
 			mainWindow.CenterDock.MouseDown += FloorMouseDown;
 			Canvas.MouseMove += FloorMouseMove;
 			Canvas.MouseUp += FloorMouseUp;
+			// A click on the floor or on a dancer gives it the keyboard focus for the arrow keys.
+			Canvas.Focusable = true;
+			Canvas.FocusVisualStyle = null;
+			Canvas.KeyDown += FloorKeyDown;
 		}
 
 		private Line AddFloorLine(Point from, Point to, Brush brush, double thickness, double opacity)
@@ -337,10 +345,11 @@
 		/// <summary>
 		/// Click selection on a dancer, at mouse-down. A plain click on a dancer that is already
 		/// selected keeps the selection, so it can be dragged; without a drag it selects the pair
-		/// at mouse-up.
+		/// at mouse-up. The floor takes the keyboard focus.
 		/// </summary>
 		public void HandleClick(MouseButtonEventArgs args, ModifierKeys modifiers, Dancer dancer)
 		{
+			Canvas.Focus();
 			selectPairOnClick = false;
 			if (args.ClickCount >= 3 || modifiers == ModifierKeys.Alt)
 			{
@@ -384,6 +393,7 @@
 				return;
 			}
 			args.Handled = true;
+			Canvas.Focus();
 			var point = args.GetPosition(Canvas);
 			var modifiers = Keyboard.Modifiers;
 			if (args.ClickCount >= 3 || modifiers == ModifierKeys.Alt)
@@ -559,14 +569,22 @@
 			// The scene holds the preview, so the ways and their curve points move as they will be
 			// committed; Escape writes the originals back.
 			Write(drag.Result);
-			foreach (var position in drag.Result)
+			ShowPositions(drag.Result);
+			mainWindow.StatusBar.Text = status;
+		}
+
+		/// <summary>
+		/// Moves and turns the views of the given dancers to their positions and redraws their ways.
+		/// </summary>
+		private void ShowPositions(CorePositions positions)
+		{
+			foreach (var position in positions)
 			{
 				var view = Dancers[DancerOf(position.Key)];
 				view.Position = ToCanvas(position.Value.Coords);
 				view.Orientation = Normalized(position.Value.Orientation);
 				view.RedrawLines();
 			}
-			mainWindow.StatusBar.Text = status;
 		}
 
 		/// <summary>
@@ -731,6 +749,89 @@
 
 		#endregion
 
+		#region Keyboard
+
+		/// <summary>
+		/// Arrow keys move the selected dancers by one grid step (1/Resolution m), with Shift by a
+		/// whole metre; Ctrl+Left and Ctrl+Right turn them around the middle of their spots. A
+		/// press, or a key held down, is one undo step. Without a selection or while the mouse is
+		/// busy the keys go on to the window.
+		/// </summary>
+		private void FloorKeyDown(object sender, KeyEventArgs args)
+		{
+			if (drag != null || curveDrag != null || rectangleStart != null || !SelectedDancers.Indices.Any())
+			{
+				return;
+			}
+			var modifiers = Keyboard.Modifiers;
+			var step = modifiers == ModifierKeys.Shift ? 1d : 1d / Resolution;
+			Coords? delta = null;
+			double? angle = null;
+			if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+			{
+				switch (args.Key)
+				{
+					case Key.Left:
+						delta = new Coords(-step, 0);
+						break;
+					case Key.Right:
+						delta = new Coords(step, 0);
+						break;
+					case Key.Up:
+						delta = new Coords(0, step);
+						break;
+					case Key.Down:
+						delta = new Coords(0, -step);
+						break;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control && (args.Key == Key.Left || args.Key == Key.Right))
+			{
+				// Radians counter-clockwise for Left, as drawn on the floor.
+				angle = (args.Key == Key.Left ? 1 : -1) * KeyTurnDegrees * Math.PI / 180;
+			}
+			if (delta == null && angle == null)
+			{
+				return;
+			}
+			args.Handled = true;
+			HideTemporaryHoverLines();
+			if ((TransformationType)mainWindow.TransformationBox.SelectedIndex == TransformationType.Locked)
+			{
+				mainWindow.StatusBar.Text = Resources.PositionenGesperrt;
+				return;
+			}
+			var originals = SelectedCorePositions();
+			var centre = originals.GetDistinctCoords().GetEnclosingCircle().Center;
+			CorePositions result;
+			string status;
+			if (delta != null)
+			{
+				var move = delta.Value;
+				result = Merge(originals, originals.Translate(move));
+				status = string.Format(Resources._0010Verschiebung20M30M40MGesamt, centre.X + move.X, centre.Y + move.Y, move.X, move.Y, move.Length());
+			}
+			else
+			{
+				result = Snap(Turn(originals, centre, angle.Value, 1));
+				status = string.Format(Resources._0010Drehung20Größe30, centre.X, centre.Y, (-angle.Value * 180 / Math.PI).AsNiceAngle(), 100d);
+			}
+			if (result.Any(p => Changed(p.Value, originals[p.Key])))
+			{
+				// A held key repeats; its presses after the first join the first one's undo step.
+				if (!args.IsRepeat)
+				{
+					mainWindow.PushUndo();
+				}
+				Write(result);
+				ShowPositions(result);
+				mainWindow.RefreshSceneListboxItems();
+			}
+			mainWindow.StatusBar.Text = status;
+		}
+
+		#endregion
+
 		#region Curves
 
 		private class CurveDrag
